A crash report follows only one inner exception at each step. When an exception carries several, as an aggregate or a failed type load does, everything beyond the first (or, for type loads, all of it) is lost, and that is often where the real cause sits. The exception text should cover every nested exception and make clear which branch each belongs to. An exception reached twice should be written out once and only mentioned after that. A huge number of siblings should be cut off, with the omitted count stated. Reports for plain single-inner chains must read exactly as they do now.

The exception text comes from a single loop in GetDataForException. It starts at the outermost exception, writes a block, and moves to currentException.InnerException until that is null. Each block is the type name in brackets, the message, the stack trace and a blank line. For an exception with at most one cause this is complete, and I want to keep that output.

The trouble is that InnerException is a single reference, while some exceptions have more than one cause. AggregateException keeps all of its causes in InnerExceptions and exposes only the first through InnerException. ReflectionTypeLoadException is worse for this loop: its causes sit in LoaderExceptions, and its InnerException is normally null, so the walk stops at once.

Take an AggregateException holding an InvalidOperationException with message "a" and a TimeoutException with message "b". The present loop writes a block headed [AggregateException] and a block headed [InvalidOperationException]: a, and then ends. The TimeoutException gets no block, so its type and stack trace are gone. Some runtimes fold inner messages into the aggregate's own message, but that still gives no trace to work from.

With the new walk the same input gives the aggregate block, then a line "--- branch 1 ---" with the [InvalidOperationException]: a block, then "--- branch 2 ---" with [TimeoutException]: b. Each block has the shape it has today; only the separator lines are new, and they appear only where an exception really has several inner ones. The order is also the familiar one: what was reported before comes first, and the extra branches follow.

The report's Exception property is what the reporter sends under the "exception" key, so I leave the property and its type alone. I don't want a second field or a structured value, since the receiving side probably treats this as free text. Keeping everything in the one string means nothing has to change in the code that posts the report. Whether anything downstream picks the text apart by line still has to be checked, but a simple chain gives such a reader nothing new to deal with.

Finding the inner exceptions deserves its own small method, GetInnerExceptions, because the rule differs by type. For an aggregate it takes InnerExceptions and ignores InnerException, since the latter is just the first element and reading both would list it twice. For everything else it takes InnerException when there is one. For a type load failure it then adds the loader exceptions, skipping null entries, which that array is allowed to contain, and tolerating a null array.

Calling Flatten on the aggregate is the obvious shortcut, and I decide against it. It discards the intermediate aggregates together with their stack traces, it does not look into an aggregate wrapped inside another kind of exception, and it does nothing for loader exceptions. Walking the structure as it stands covers all three cases with one rule.

The walk itself stays a loop for as long as there is exactly one inner exception, and recurses only where there are several. A long ordinary chain therefore uses no more stack than it does now, which matters in code that runs while the application is already failing. Recursion depth grows only with branching exceptions nested in one another, and in practice that is shallow.

Branches need labels that stay unambiguous when they nest. Plain numbers would repeat, so each label carries the path of its parent. If the second inner exception of an aggregate is itself an aggregate of two, the labels read 1, 2, 2.1 and 2.2. A sole inner exception gets no label and simply follows its parent, inside a branch as well as outside one. That is what keeps the plain chain identical: path stays null and no separator is ever written.

Once there are branches, the same exception object can be reached by two routes, for example when two failed operations share one cause. Writing it in full each time is noise, and with enough sharing the text could grow very quickly. So the walk remembers what it has written and, on a repeat, puts out the type name with "(listed above)" and stops there. I compare by reference rather than through Equals, because a custom exception may define equality by value, and two distinct failures must not collapse into one. It also avoids running foreign code for the comparison.

Size is the other risk. A type load failure can hold one loader exception per type that fails, which may run to hundreds of nearly equal entries. I cap the branches written for one exception at 32 and state the remainder. With 40 loader exceptions, today's text has a single block for the ReflectionTypeLoadException itself; the new text has that block, 32 branches, and "--- 8 more not listed ---". The cap applies per exception and never touches a single-inner chain, however long that is.

The factory's signature stays as it is, and so do its description, shell string and error flag, so anyone creating a crash report carries on unchanged. The comments do need care: the header and the constructor summary both speak of an exception chain, which will no longer be accurate. I also want the Exception property and the crash factory to say what the text contains, because the branch lines and the cut-off are things a person reading a report will run into.

Tests should first pin the unchanged case: an exception with one inner exception and no branching, compared against the full expected string, including the empty line that a null stack trace produces. Next comes the two-cause aggregate, checking that both types appear, in order, under branches 1 and 2. An aggregate with only one inner exception should show no branch line at all.

Beyond that I want a nested aggregate to pin the dotted labels, a ReflectionTypeLoadException with a null entry in its array, and the same instance placed twice in an aggregate, where the second occurrence must be only the short mention. For the limit, 32 inner exceptions should all be listed with no remainder line, and 33 should end with "--- 1 more not listed ---". Those two sit on either side of the comparison and would catch an off-by-one.

@@ -1,11 +1,14 @@
 /*
  * Describes one diagnostic report, either a crash or user feedback. Only the two factory methods
  * can create one. Both factories set a fixed description and shell string and format the version
- * to four parts. The crash factory also flattens the whole exception chain into text. Description,
+ * to four parts. The crash factory also flattens the exception and those nested in it into text,
+ * branch by branch where one exception carries several inner ones. Description,
  * shell, version, error flag and exception text are fixed at creation. Preferences, log, system
  * data and user fields start null and are filled in afterwards through their setters.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using BaseFramework.Diagnostics;
 using BaseFramework.Exceptions;
@@ -14,6 +17,12 @@
 {
     public sealed class Report
     {
+        /// <summary>
+        /// Most branches written for any one exception. A failed type load can carry hundreds of
+        /// inner exceptions, and the report has to stay small enough to send.
+        /// </summary>
+        private const int MaxBranchCount = 32;
+
         private readonly string m_Description;
         private readonly string m_Shell;
         private readonly string m_Version;
@@ -38,6 +47,10 @@
 
         public bool IsErrorOccurred => m_IsErrorOccurred;
 
+        /// <summary>
+        /// One text block per exception, outermost first. Where an exception has several inner ones,
+        /// each of them starts with a "--- branch N ---" line; nested branches read N.M.
+        /// </summary>
         public string Exception => m_Exception;
 
         public string Preferences { get => m_Preferences; set => m_Preferences = value; }
@@ -54,7 +67,7 @@
 
         /// <summary>
         /// Rejects null description, shell or version. The exception text may be null, though the
-        /// factories always pass either a formatted chain or an empty string.
+        /// factories always pass either the formatted exceptions or an empty string.
         /// </summary>
         private Report(string description, string shell, string version, bool error, string exception = null)
         {
@@ -83,6 +96,11 @@
         public override string ToString()
             => this.GetDebugName().And(m_Description).And(m_Version);
 
+        /// <summary>
+        /// Describes a crash. The text covers the given exception and all exceptions nested in it,
+        /// including every inner exception of an aggregate and the loader exceptions of a failed
+        /// type load, up to a fixed number of branches per exception.
+        /// </summary>
         public static Report CreateCrashReport(Version version, Exception exception)
         {
             if (version == null)
@@ -112,6 +130,23 @@
             return new Report(name, shell, versionString, false, string.Empty);
         }
 
+        private static List<Exception> GetInnerExceptions(Exception exception)
+        {
+            var result = new List<Exception>();
+            // InnerException of an aggregate is only the first of its InnerExceptions, so it is not
+            // read as well.
+            if (exception is AggregateException aggregate)
+                result.AddRange(aggregate.InnerExceptions);
+            else if (exception.InnerException != null)
+                result.Add(exception.InnerException);
+
+            // The loader exceptions may contain null entries.
+            if (exception is ReflectionTypeLoadException typeLoad && typeLoad.LoaderExceptions != null)
+                result.AddRange(Array.FindAll(typeLoad.LoaderExceptions, loaderException => loaderException != null));
+
+            return result;
+        }
+
         private static string GetDataForApplicationVersion(Version version)
         {
             return version.ToString(4);
@@ -120,16 +155,53 @@
         private static string GetDataForException(Exception exception)
         {
             var builder = new StringBuilder();
-            // Walks from the outermost exception down through each InnerException. Each one
-            // becomes a block: "[TypeName]: message", then the stack trace, then a blank line. An
-            // exception that was never thrown has a null stack trace, which adds only an empty
-            // line.
-            for (Exception currentException = exception; currentException != null; currentException = currentException.InnerException)
+            AppendException(builder, exception, null, new List<Exception>());
+            return builder.ToString();
+        }
+
+        private static void AppendException(StringBuilder builder, Exception exception, string path, List<Exception> written)
+        {
+            // Walks down for as long as there is a single inner exception. Each exception becomes a
+            // block: "[TypeName]: message", then the stack trace, then a blank line. An exception
+            // that was never thrown has a null stack trace, which adds only an empty line.
+            Exception currentException = exception;
+            while (currentException != null)
             {
-                builder.Append("[").Append(currentException.GetType().Name).Append("]: ").AppendLine(currentException.Message)
+                builder.Append("[").Append(currentException.GetType().Name).Append("]: ");
+                // Branches can share an exception; it is written in full only once.
+                if (written.Exists(other => ReferenceEquals(other, currentException)))
+                {
+                    builder.AppendLine("(listed above)").AppendLine();
+                    return;
+                }
+
+                written.Add(currentException);
+                builder.AppendLine(currentException.Message)
                        .AppendLine(currentException.StackTrace).AppendLine();
+
+                List<Exception> innerExceptions = GetInnerExceptions(currentException);
+                if (innerExceptions.Count > 1)
+                {
+                    AppendBranches(builder, innerExceptions, path, written);
+                    return;
+                }
+                currentException = innerExceptions.Count == 1 ? innerExceptions[0] : null;
             }
-            return builder.ToString();
+        }
+
+        private static void AppendBranches(StringBuilder builder, List<Exception> branches, string parentPath, List<Exception> written)
+        {
+            int count = Math.Min(branches.Count, MaxBranchCount);
+            for (int i = 0; i < count; i++)
+            {
+                // The parent path is null outside any branch.
+                string path = parentPath == null ? (i + 1).ToString() : parentPath + "." + (i + 1);
+                builder.Append("--- branch ").Append(path).AppendLine(" ---");
+                AppendException(builder, branches[i], path, written);
+            }
+
+            if (count < branches.Count)
+                builder.Append("--- ").Append(branches.Count - count).AppendLine(" more not listed ---").AppendLine();
         }
 
     }
